The SD card scenarios for dropping, uploading, making, renaming and deleting all start from the card node itself, so every job runs at the top of the card. A job that ignored the folder shown and always worked at the top level would still pass. Cover the same jobs with a folder on the card selected: dropped items must land in that folder, an upload must come from it, and a new folder, a rename and a deletion must stay inside it, with the rest of the card unchanged. The existing cases must keep checking what they check now.

Start takes only the form and always ends with the card node, tree.Nodes[0].Nodes[0], as the selected node. The scenarios for the card jobs call it and go straight to the handler under test, so all of them work at the top of the card. That is the one place where the path of the selected folder adds nothing to the path of the card, and therefore the one place where a mistake in joining the two cannot show.

The drop case makes the gap concrete. It puts d.bin and the folder fold on the file list with the card node selected, and then looks for d.bin and fold in the list. If the drop handler sent everything to the root of the card whatever the user had open, that case would give the same result as a correct handler. The upload case has the same blind spot: it takes sub1 and a.bin from the root list, so the source folder of the selected items is always the root.

The fill that Run makes already offers what is needed. The header comment says that the card holds a.bin, b.txt and sub1/c.txt, so sub1 is a folder with one file in it. I can use it as the working folder and leave the fill alone, which matters because the other scenarios rely on the card starting in exactly that state.

The smallest way in is to let Start accept the name of a folder below the card node, with null as the default. Start(form) then does what it does today: it selects the card node and returns the tree. Start(form, "sub1") does that first and afterwards finds the child node named sub1 and clicks it through advDirTreeView_NodeClick, setting SelectedNode in the same step. I go through the click handler because that is probably how a user changes folder. One level is enough for these jobs, so I do not build a path parser into a test helper.

I consider turning the existing scenarios into parameterised ones and decide against it. Each fact passes a scenario name to Run, as in Run(nameof(DownloadScenario)), and the scenario takes only the form. A folder parameter would have to travel through that name into the child process, which is more machinery than the cases deserve. The expectations differ as well, since the folder cases want to say what is not at the top level. Separate facts also name the broken job directly when one fails.

To say what is not there, I want a view of the whole card instead of single File.Exists checks. CardEntries lists every file and folder at any depth, relative to the card, with forward slashes and in ordinal order. The ordering is set explicitly because the order in which the file system returns entries is not something a test should rest on. Comparing the full array means a file in the wrong folder fails the case without my having to guess beforehand where it might end up.

For the drop into sub1 the expected array is a.bin, b.txt, sub1, sub1/c.txt, sub1/d.bin, sub1/fold, sub1/fold/inner and sub1/fold/inner/f.txt. A handler that ignores the folder would give d.bin and fold directly under the card, and the comparison would fail at the third entry, where d.bin stands in place of sub1. The existing root case cannot tell these two handlers apart. The new case also checks that the list shows only c.txt before the drop, which proves that the start really moved into sub1.

Both drop cases need the same input: a folder with a nested file, a small binary file and the drag event that carries their full paths. I move that into DropFileAndFolder and let both scenarios call it. DownloadScenario still creates the same contents and drops them on the same selected node, because Start runs before the helper as it does now.

The upload and delete scenarios each fill the list's selection with their own loop over the nodes, and two more cases would make four such loops. SelectListed takes the names instead. The upload loop picks everything except b.txt, which for the root list is sub1 and a.bin, so SelectListed(form, "sub1", "a.bin") selects the same nodes in the same order. The delete loop picks sub1 and b.txt, and the call with those two names does likewise.

There is one small difference, and it goes in the strict direction. The present loops silently select fewer nodes when a name is missing from the list. The helper uses Single, so a missing or doubled name stops the scenario at the selection, before a handler runs on the wrong input. Where the listing is right, nothing changes for the two existing cases.

For the upload from sub1, checking that c.txt arrives is not quite sufficient on its own. I therefore put a second c.txt with the text outer at the top of the card before the start, while the one in sub1 holds inner. Uploading c.txt from sub1 must give up/c.txt with inner. A handler that drops the folder from the source path would copy outer, and one that keeps the folder in the target path would leave an extra sub1 level under up. The case checks the text and also that c.txt is the only entry there.

The make, rename and delete case runs as one sequence, like its counterpart on the card. After made is created, the whole card must be a.bin, b.txt, sub1, sub1/c.txt and sub1/made. Renaming made to c.txt must be cancelled because sub1 has that name, and renaming it to renamed must go through. At that point there is deliberately no c.txt at the top, so a handler that compares with the names of the wrong folder cannot refuse by luck. Only after the rename does the scenario write the top-level c.txt, and then it deletes c.txt from the list of sub1. What must remain is a.bin, b.txt, c.txt, sub1 and sub1/renamed.

I delete only the file in that last step and not the renamed folder. Whether the file list takes over a new name given in the directory tree is a separate question, and it still has to be checked before a test rests on it. Formatting stays as it is too, since it concerns the entire card and has no folder to respect.

Two comments need care. The header says that each scenario first selects the card node, which is no longer the whole truth, so it has to mention a folder on the card and the full listing. The remark in Start names two scenarios that depend on the position of the card node; the new make and rename case depends on it as well, so I word it for every scenario that walks the tree. What the new cases assume about the handlers, above all that they follow the selected folder, is precisely what they are there to pin down, and a failure in one of them would be a finding about the window and no reason to soften the case.

@@ -1,10 +1,10 @@
 /*
  * Tests of the SD card jobs. Each fact runs one scenario in a child process through ProgramRun,
  * after Run writes a USB preference file and fills the card with a.bin, b.txt and sub1/c.txt. Each
- * scenario first selects the card node with Start. It then drives the window's handlers through
- * ProgramRun.Call, Press or Step, and checks the result twice: in the file list (ListNames) and in
- * the card folder itself. Relative paths in a scenario resolve against the child's working
- * directory.
+ * scenario first selects the card node, or a folder on the card, with Start. It then drives the
+ * window's handlers through ProgramRun.Call, Press or Step, and checks the result twice: in the
+ * file list (ListNames) and in the card folder itself (CardEntries for all of it). Relative paths
+ * in a scenario resolve against the child's working directory.
  */
 using System;
 using System.IO;
@@ -45,13 +45,21 @@
             }
         }
 
-        /// <summary>Selects the SD card node that Load's root listing made.</summary>
-        private static AdvTree Start(DataFileManager form)
+        /// <summary>
+        /// Selects the SD card node that Load's root listing made and then, when a folder is given,
+        /// clicks the folder of that name right below it.
+        /// </summary>
+        private static AdvTree Start(DataFileManager form, string folder = null)
         {
             AdvTree tree = ProgramRun.Get<AdvTree>(form, "advDirTreeView");
-            // Nodes[0].Nodes[0] is the card node under the tree's root, and BrowseScenario and
-            // MakeRenameDeleteScenario rely on this position.
+            // Nodes[0].Nodes[0] is the card node under the tree's root, and the scenarios that walk
+            // the tree rely on this position.
             ProgramRun.Step(() => tree.SelectedNode = tree.Nodes[0].Nodes[0]);
+            if (folder != null)
+            {
+                Node node = Child(tree.Nodes[0].Nodes[0], folder);
+                ProgramRun.Step(() => ProgramRun.Call(form, "advDirTreeView_NodeClick", tree, new TreeNodeMouseEventArgs(tree.SelectedNode = node)));
+            }
             return tree;
         }
 
@@ -60,6 +68,31 @@
             // Only top-level names, in display order; the expectations list folders before files,
             // as in sub1, a.bin, b.txt.
             return ProgramRun.Get<AdvTree>(form, "advFilesTreeView").Nodes.Cast<Node>().Select(n => n.Text).ToArray();
+        }
+
+        private static Node Child(Node parent, string name) => parent.Nodes.Cast<Node>().Single(n => n.Text == name);
+
+        /// <summary>Selects exactly these names in the file list; a name that is not listed fails the scenario.</summary>
+        private static void SelectListed(DataFileManager form, params string[] names)
+        {
+            AdvTree list = ProgramRun.Get<AdvTree>(form, "advFilesTreeView");
+            list.SelectedNodes.Clear();
+            foreach (string name in names)
+            {
+                list.SelectedNodes.Add(list.Nodes.Cast<Node>().Single(n => n.Text == name));
+            }
+        }
+
+        /// <summary>
+        /// Every file and folder on the card at any depth, as paths from the card with '/', in
+        /// ordinal order, so that an entry in the wrong folder shows.
+        /// </summary>
+        private static string[] CardEntries()
+        {
+            string card = Card;
+            return Directory.GetFileSystemEntries(card, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(card.Length + 1).Replace('\\', '/'))
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -110,9 +143,9 @@
         [Fact]
         public void DroppedFileAndFolderAreDownloadedToTheCard() => Run(nameof(DownloadScenario));
 
-        private static void DownloadScenario(DataFileManager form)
-        {
-            Start(form);
+        /// <summary>Makes d.bin and fold/inner/f.txt on the PC and drops d.bin and fold on the file list.</summary>
+        private static void DropFileAndFolder(DataFileManager form)
+        {
             Directory.CreateDirectory(Path.Combine("fold", "inner"));
             File.WriteAllText(Path.Combine("fold", "inner", "f.txt"), "folder file");
             File.WriteAllBytes("d.bin", new byte[] { 1, 2, 3, 250 });
@@ -120,6 +153,12 @@
             // a folder is copied with its subfolders.
             DataObject drop = new DataObject(DataFormats.FileDrop, new[] { Path.GetFullPath("d.bin"), Path.GetFullPath("fold") });
             ProgramRun.Step(() => ProgramRun.Call(form, "advFilesTreeView_DragDrop", null, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)));
+        }
+
+        private static void DownloadScenario(DataFileManager form)
+        {
+            Start(form);
+            DropFileAndFolder(form);
 
             Assert.Contains("d.bin", ListNames(form));
             Assert.Contains("fold", ListNames(form));
@@ -134,14 +173,9 @@
         {
             Start(form);
             Directory.CreateDirectory("up");
-            AdvTree list = ProgramRun.Get<AdvTree>(form, "advFilesTreeView");
-            // The selection is cleared first so that only sub1 and a.bin are uploaded; b.txt is
-            // left out, and the last assertion checks that it was not copied.
-            list.SelectedNodes.Clear();
-            foreach (Node node in list.Nodes.Cast<Node>().Where(n => n.Text != "b.txt").ToArray())
-            {
-                list.SelectedNodes.Add(node);
-            }
+            // Only sub1 and a.bin are uploaded; b.txt is left out, and the last assertion checks
+            // that it was not copied.
+            SelectListed(form, "sub1", "a.bin");
             // The last argument answers the folder choice with "up", the target folder on the PC.
             ProgramRun.Press(form, "btnPLCFileupload_Click", null, "up");
 
@@ -187,12 +221,7 @@
             Assert.True(Directory.Exists(Path.Combine(Card, "renamed")));
             Assert.False(Directory.Exists(Path.Combine(Card, "made")));
 
-            AdvTree list = ProgramRun.Get<AdvTree>(form, "advFilesTreeView");
-            list.SelectedNodes.Clear();
-            foreach (Node node in list.Nodes.Cast<Node>().Where(n => n.Text == "sub1" || n.Text == "b.txt").ToArray())
-            {
-                list.SelectedNodes.Add(node);
-            }
+            SelectListed(form, "sub1", "b.txt");
             // Deletes sub1 with its content together with b.txt; a.bin was not selected and must
             // remain.
             ProgramRun.Press(form, "deleteToolStripMenuItem_Click");
@@ -202,6 +231,72 @@
         }
 
         [Fact]
+        public void DroppedFileAndFolderGoIntoTheSelectedFolder() => Run(nameof(DownloadToFolderScenario));
+
+        private static void DownloadToFolderScenario(DataFileManager form)
+        {
+            Start(form, "sub1");
+            Assert.Equal(new[] { "c.txt" }, ListNames(form));
+            DropFileAndFolder(form);
+
+            Assert.Contains("d.bin", ListNames(form));
+            Assert.Contains("fold", ListNames(form));
+            // Nothing may land beside sub1, and its c.txt stays.
+            Assert.Equal(
+                new[] { "a.bin", "b.txt", "sub1", "sub1/c.txt", "sub1/d.bin", "sub1/fold", "sub1/fold/inner", "sub1/fold/inner/f.txt" },
+                CardEntries());
+            Assert.Equal(new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes(Path.Combine(Card, "sub1", "d.bin")));
+        }
+
+        [Fact]
+        public void ListedFileIsUploadedFromTheSelectedFolder() => Run(nameof(UploadFromFolderScenario));
+
+        private static void UploadFromFolderScenario(DataFileManager form)
+        {
+            // The same name at the top of the card: a wrong source folder shows in the content.
+            File.WriteAllText(Path.Combine(Card, "c.txt"), "outer");
+            Start(form, "sub1");
+            Directory.CreateDirectory("up");
+            SelectListed(form, "c.txt");
+            ProgramRun.Press(form, "btnPLCFileupload_Click", null, "up");
+
+            Assert.Equal("inner", File.ReadAllText(Path.Combine("up", "c.txt")));
+            Assert.Equal(new[] { "c.txt" }, Directory.GetFileSystemEntries("up").Select(p => Path.GetFileName(p)));
+        }
+
+        /// <summary>Making, renaming and deleting with sub1 selected change sub1 only.</summary>
+        [Fact]
+        public void FolderJobsStayInTheSelectedFolder() => Run(nameof(MakeRenameDeleteInFolderScenario));
+
+        private static void MakeRenameDeleteInFolderScenario(DataFileManager form)
+        {
+            AdvTree tree = Start(form, "sub1");
+            ProgramRun.Press(form, "toolStripMenuItemStrageNodeMakeFolder_Click", dialog =>
+            {
+                ProgramRun.Get<Control>(dialog, "txtFolderName").Text = "made";
+                ProgramRun.Get<Button>(dialog, "btnOK").PerformClick();
+            });
+            Assert.Contains("made", ListNames(form));
+            Assert.Equal(new[] { "a.bin", "b.txt", "sub1", "sub1/c.txt", "sub1/made" }, CardEntries());
+
+            Node made = Child(Child(tree.Nodes[0].Nodes[0], "sub1"), "made");
+            foreach (string name in new[] { "c.txt", "renamed" })
+            {
+                // Only sub1 has a c.txt here, so the refusal must come from the names in sub1.
+                CellEditEventArgs edit = new CellEditEventArgs(made.Cells[0], eTreeAction.Mouse, name);
+                ProgramRun.Step(() => ProgramRun.Call(form, "advDirTreeView_AfterCellEdit", tree, edit));
+                Assert.Equal(name == "c.txt", edit.Cancel);
+            }
+            Assert.Equal("inner", File.ReadAllText(Path.Combine(Card, "sub1", "c.txt")));
+
+            // A c.txt at the top of the card must survive deleting the one in sub1.
+            File.WriteAllText(Path.Combine(Card, "c.txt"), "outer");
+            SelectListed(form, "c.txt");
+            ProgramRun.Press(form, "deleteToolStripMenuItem_Click");
+            Assert.Equal(new[] { "a.bin", "b.txt", "c.txt", "sub1", "sub1/renamed" }, CardEntries());
+        }
+
+        [Fact]
         public void FormatEmptiesTheCard() => Run(nameof(FormatScenario));
 
         private static void FormatScenario(DataFileManager form)
